The angle helpers only say how far a rotation turns about an axis, never which way. A turn of 30 degrees and one of -30 degrees about X both come back as 30, so nothing that needs direction, such as a hinge limit, can be built on them. Please offer GetSignedAngleAroundX and GetSignedAngleAroundAxis, giving -180 to 180 degrees, positive in the same sense as Quaternion.AngleAxis and equal in size to the unsigned result. The unsigned calls must keep their current values, except that rounding on nearly zero or half turns must no longer produce NaN.

GetAngleAroundAxis rotates a vector that is perpendicular to the axis, strips the part of the result that lies along the axis, and takes the arc cosine of the dot product between the starting vector and the flattened one. A dot product is symmetric: it does not care which vector came first, or which side of the first the second lies on. So the direction of the turn is gone by the time Acos runs, and no caller can get it back from the returned number.

Take X as the axis and (0, 1, 0) as the perpendicular. Quaternion.AngleAxis(30, Vector3.right) carries it to about (0, 0.866, 0.5), and the same call with -30 carries it to about (0, 0.866, -0.5). Neither has any part along X, so the projection leaves both alone. The dot is 0.866 in each case and the present return line gives 30 for both.

What distinguishes the two is the cross product of normal1 and normal2. For the first rotation it is (0.5, 0, 0), for the second (-0.5, 0, 0). Its dot with the axis is therefore 0.5 or -0.5, and the sign of that number is the answer I want. Under the new code the signed call gives 30 for the first and -30 for the second, while the unsigned call still gives 30 for both. Positive also matches the sense of AngleAxis, which is the convention anyone feeding the value back into a quaternion expects.

The same return line has a second weakness. Both vectors are normalized in floating point, so when they almost coincide their dot can land a hair above 1, for instance 1.0000001. Acos is undefined there and returns NaN, and a NaN spreads quietly through any later arithmetic. The mirror case just below -1 exists near a half turn. Limiting the cosine to the range -1 to 1 turns the first into 0 and the second into 180. A signed result is likely to be read around zero a great deal, so I do not want to build it on a value that can fail precisely there.

I considered computing the signed angle straight from Atan2, with the triple product as the sine and the dot as the cosine. It is finer for very small angles, but the triple product scales with the length of the axis. An axis of length 2 with a rotation purely about it gets a correct unsigned angle today, because there is no along-axis part to remove, yet Atan2 would see a doubled sine and report something else. Using the triple product only for its sign avoids that, and keeping Acos means every cosine already within range gives the same unsigned angle as now.

Another route is to read the twist directly out of the quaternion's components. That measures something subtly different once the rotation also tilts the axis, so its size would not always agree with GetAngleAroundAxis. Two functions with nearly the same name that disagree in size would be a trap. I would rather have one shared measurement, MeasureTurn, return the unsigned angle and hand out the direction, with both public methods sitting on top of it. The existing body, including its lazy setup check, simply becomes that shared measurement.

Some rotations have no direction to report. If the rotated vector ends up parallel to the axis, normalized gives a zero vector, the dot is 0 and the unsigned result is 90. A 90 degree turn about Z does this to the perpendicular above when measuring about X. The cross product is then zero as well, so the direction is 0, and since I negate only when it is strictly below zero, the signed call returns 90. The sizes still agree, which is what the signed method promises.

At a half turn both signs describe the same pose. The cross product is then close to zero and rounding decides its sign, so the signed result may be 180 or -180. I leave that as it is, since a caller comparing signed angles has to treat those two as equal anyway. The description at the top of the class speaks only of an unsigned angle, so it has to cover both forms.

Tests should pin 30 and -30 about X and about a slanted unit axis, checking the signed value and that its absolute value equals the unsigned one. They should also check that the identity gives 0 in both forms, that a 180 degree turn is compared by size only, and that the Z quarter turn measured about X gives 90 from both. A sweep of tiny rotations about slanted axes, asserting that no result is NaN, covers the rounding case.

@@ -1,9 +1,10 @@
 /*
- * Measures how far a rotation turns about a given axis, as an unsigned angle from 0 to 180
- * degrees. GetAngleAroundAxis takes a unit vector perpendicular to the axis and rotates it. It
- * projects the result back onto the plane perpendicular to the axis and returns the angle between
- * the two vectors. The quarter-turn matrices used to find that perpendicular are built lazily on
- * first use.
+ * Measures how far a rotation turns about a given axis, either as an unsigned angle from 0 to 180
+ * degrees or as a signed angle from -180 to 180 degrees. Both forms take a unit vector
+ * perpendicular to the axis, rotate it and project the result back onto the plane perpendicular to
+ * the axis. The angle between the two vectors gives the size, and the side of the first vector on
+ * which the second one lies gives the sign. The quarter-turn matrices used to find that
+ * perpendicular are built lazily on first use.
  */
 using UnityEngine;
 
@@ -42,7 +43,36 @@
         return GetAngleAroundAxis(rotation, Vector3.right);
     }
 
+    /// <summary>
+    /// Signed form of GetAngleAroundX; see GetSignedAngleAroundAxis for the meaning of the sign.
+    /// </summary>
+    public static float GetSignedAngleAroundX(Quaternion rotation)
+    {
+        return GetSignedAngleAroundAxis(rotation, Vector3.right);
+    }
+
     public static float GetAngleAroundAxis(Quaternion rotation, Vector3 axis)
+    {
+        float direction;
+        return MeasureTurn(rotation, axis, out direction);
+    }
+
+    /// <summary>
+    /// Same size as GetAngleAroundAxis, but positive when the turn goes the way Quaternion.AngleAxis
+    /// goes for a positive angle about axis, and negative when it goes the other way.
+    /// </summary>
+    public static float GetSignedAngleAroundAxis(Quaternion rotation, Vector3 axis)
+    {
+        float direction;
+        float angle = MeasureTurn(rotation, axis, out direction);
+        return direction < 0f ? -angle : angle;
+    }
+
+    /// <summary>
+    /// Returns the unsigned angle in degrees. Only the sign of direction has a meaning: it is below
+    /// zero for a negative turn about axis, and zero when the turn has no direction.
+    /// </summary>
+    static float MeasureTurn(Quaternion rotation, Vector3 axis, out float direction)
     {
         if (!initialized)
         {
@@ -55,9 +85,16 @@
         Vector3 transformedNormal = rotation * normal1;
 
         // Removing the along-axis part assumes that axis has unit length; if the rotated vector is
-        // parallel to the axis, normalized gives zero, the dot is 0 and the result is 90 degrees.
+        // parallel to the axis, normalized gives zero, the dot and the direction are both 0 and the
+        // result is 90 degrees.
         Vector3 normal2 = (transformedNormal - (Vector3.Dot(transformedNormal, axis) * axis)).normalized;
-        return Mathf.Acos(Vector3.Dot(normal1, normal2)) * Mathf.Rad2Deg;
+
+        // The cross product points along the axis for a positive turn and against it for a negative one.
+        direction = Vector3.Dot(axis, Vector3.Cross(normal1, normal2));
+
+        // Rounding can push the dot of two unit vectors just outside -1 to 1, where Acos gives NaN.
+        float cosine = Mathf.Clamp(Vector3.Dot(normal1, normal2), -1f, 1f);
+        return Mathf.Acos(cosine) * Mathf.Rad2Deg;
     }
 
     static void FindOrthoNormals(Vector3 normal, out Vector3 orthoNormal1)
